In the review prompt modal, the steps for handling an answer are written out twice, once for the close button and once for the action button. The two copies differ only in the answer given, the caller action that runs, and the disabling of the action button after "later". Anyone changing how an answer is stored or logged has to make the same change in both and keep the order aligned. Handle both answers in one place. Stored responses, logged values, dismissability, step order and the callbacks callers supply must all stay exactly as they are.

Show gives each of the two buttons its own inline lambda. Both lambdas call ReviewPromptManager.PromptResponse, then the logger's ReviewPromptChoice, then set Dismissability to Dismissable, and finally invoke an entry of the actions dictionary. What really varies is small: the first argument of PromptResponse is false for the close button and true for the action button, the logged word is "later" or "yes", and the dictionary key is ModalAction.Close or ModalAction.Submit. The one structural difference is that the "later" path also sets ActionButton.Interactable to false before the modal becomes dismissable.

The weakness is that the shared sequence is an agreement between two copies, not something the code states. The order matters here: the modal has to be dismissable before the caller's action runs, because that action probably hides it. If someone moves that assignment in one lambda and forgets the other, one button still works and the other may leave the modal stuck, and nothing in the structure hints at the mismatch. The comments have the same trouble. The warning that the dictionary needs both keys sits only in the close lambda, although it applies equally to the action button.

I want a single private method, AnswerPrompt, that takes whether the user accepted, the two log values and the actions dictionary. Each button then becomes a one-line lambda passing false or true. The method picks the word and the key from that one flag, so an answer cannot be stored as one thing and logged as another. The disabling of the action button stays inside it as an explicit branch for the declined case, next to the comment that explains it.

I considered passing the logged word and the ModalAction key as arguments instead of deriving them. That would avoid two conditional expressions, but it would let a call combine true with "later", which is precisely the kind of drift I am trying to rule out. I also considered a local function inside Show, which could capture the log values and the dictionary without parameters. It would work, but Show would stay long, and a private method beside SetUpAnimators matches how this class already splits out its setup.

The new method needs the same dictionary type that Show declares, and that signature spells out UnityEngine.Events.UnityAction in full. Writing the long name a second time would swap one repetition for another, so I import UnityEngine.Events and use the short name in both places. It is the same type, so the override still matches the base class and callers pass what they pass today. LobbyController, for instance, opens the prompt with the LevelUnlock trigger, and nothing about that call has to change.

Take a prompt whose logged trigger is "t_2" and whose source value is "review_lobby_3". Tapping the close button today calls PromptResponse with false, false and the current time, logs "later" with those two strings, disables the action button, makes the modal dismissable and runs the Close entry. With AnswerPrompt and accepted set to false, the conditionals give "later" and ModalAction.Close, the branch is taken, and the same five steps happen in the same order.

Tapping the action button with the same values stores true, logs "yes", makes the modal dismissable and runs the Submit entry. With accepted set to true, the branch is skipped and the action button's interactable state is left alone, as it is now. I do not want to disable the button on both paths just to lose the branch: that would be a change in behaviour, and a visible one if the modal stays up for a moment after the tap.

A dictionary lacking a key deserves a thought. Today the indexer throws KeyNotFoundException only when the corresponding button is tapped, and by then the answer has already been stored and logged and the modal is dismissable. The lookup stays the last statement in AnswerPrompt, so the timing is identical. I move the warning there too, where it covers both answers. The header comment describes how answers are handled, so it should name the method that now does it.

A test should pin each button separately: the boolean stored, the word logged, which of the two callbacks runs, and that the other does not. It should also check from within the callback that Dismissability is already Dismissable, since that ordering is the easiest thing to break. Finally, it should assert that "later" leaves the action button non-interactable while "yes" does not touch it.

@@ -1,12 +1,13 @@
 /*
  * Shows a review prompt that cannot be dismissed until the user answers, stores the answer through
  * ReviewPromptManager and logs both the appearance and the choice. Show wires the close button to
- * a "later" answer and the action button to a "yes" answer. Each answer makes the modal
- * dismissable before it calls the matching action from the caller's dictionary. SetUpAnimators
- * starts the button shine and installs a BeforeHideAction that stops the shine before the hide
- * continues.
+ * a "later" answer and the action button to a "yes" answer. AnswerPrompt handles both: it makes
+ * the modal dismissable before it calls the matching action from the caller's dictionary.
+ * SetUpAnimators starts the button shine and installs a BeforeHideAction that stops the shine
+ * before the hide continues.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using Utilities;
 
@@ -14,7 +15,7 @@
 {
     [SerializeField] private GenericShineAnimator actionButtonShineAnimator;
     
-    public override void Show(ReviewPromptManager.ShowPromptTrigger obj, Dictionary<ModalAction, UnityEngine.Events.UnityAction> actions)
+    public override void Show(ReviewPromptManager.ShowPromptTrigger obj, Dictionary<ModalAction, UnityAction> actions)
     {
         Dismissability = DismissabilityType.NotDismissable;
 
@@ -33,33 +34,29 @@
         // The value returned by UpdateNumberOfTimesShown is appended once per Show, e.g.
         // "review_lobby_3" when opened from the lobby button.
         sourceSink = sourceSink + ReviewPromptManager.UpdateNumberOfTimesShown();
-        CloseButton.SetAction( () =>
-            {
-                ReviewPromptManager.PromptResponse(false, false, SystemTime.Now);
-                JeopardyLogger.ReviewPromptChoice("later", logValueForTrigger, sourceSink);
-                // The action button is disabled, so "yes" cannot also be sent after choosing
-                // "later".
-                ActionButton.Interactable = false;
-                Dismissability = DismissabilityType.Dismissable;
-                // The dictionary must hold both Close and Submit; a missing key makes the indexer
-                // throw KeyNotFoundException when the button is tapped.
-                actions[ModalAction.Close]();
-            }
-        );
-
-        ActionButton.SetAction( () =>
-            {
-                ReviewPromptManager.PromptResponse(true, false, SystemTime.Now);
-                JeopardyLogger.ReviewPromptChoice("yes", logValueForTrigger, sourceSink);
-                Dismissability = DismissabilityType.Dismissable;
-                actions[ModalAction.Submit]();
-            }
-        );
+        CloseButton.SetAction( () => AnswerPrompt(false, logValueForTrigger, sourceSink, actions));
+        ActionButton.SetAction( () => AnswerPrompt(true, logValueForTrigger, sourceSink, actions));
 
         ContentAnimator.Show();
         
         
         JeopardyLogger.ReviewPromptAppear(logValueForTrigger, sourceSink);
+    }
+
+    private void AnswerPrompt(bool accepted, string logValueForTrigger, string sourceSink, Dictionary<ModalAction, UnityAction> actions)
+    {
+        ReviewPromptManager.PromptResponse(accepted, false, SystemTime.Now);
+        JeopardyLogger.ReviewPromptChoice(accepted ? "yes" : "later", logValueForTrigger, sourceSink);
+        if (!accepted)
+        {
+            // The action button is disabled, so "yes" cannot also be sent after choosing
+            // "later".
+            ActionButton.Interactable = false;
+        }
+        Dismissability = DismissabilityType.Dismissable;
+        // The dictionary must hold both Close and Submit; a missing key makes the indexer
+        // throw KeyNotFoundException when the button is tapped.
+        actions[accepted ? ModalAction.Submit : ModalAction.Close]();
     }
 
     private void SetUpAnimators()
